When the class file ends partway through an interface method reference, reading that entry correctly fails with read error 2018, but the entry can be left half changed: the class index comes from the truncated data while the name-and-type index still holds its earlier value. Anyone who catches the error and then lists or copies the entry sees a pair that never existed in any file. A failed read should leave both indexes exactly as they were. Complete entries must read as they do today, and truncated ones must still report error 2018.

The entry is two big-endian u2 values, the class index followed by the name-and-type index. readBytes asks the reader for 4 bytes and decodes them straight into _class_index and _name_and_type_index. It has no check of its own for a short read. It relies on BinaryReader.ReadBytes returning a smaller array at end of stream, so that indexing past the end raises IndexOutOfRangeException, which it turns into CJavaClassFileReadException with 2018.

The trouble is where that exception strikes. The class index is stored before bytes[2] and bytes[3] are touched, so if the stream holds 2 or 3 bytes, the first assignment has already happened when the second one fails. With 0 or 1 byte left the failure comes while the class index is still being computed, and nothing is stored. Whether the object survives a failed read intact therefore depends on how many bytes happened to remain, which is not something a caller can know or should care about.

Take an entry holding class 7 and name-and-type 9, and a stream with only 00 03 01 left. Today _class_index becomes 3, bytes[3] throws, and the caller gets error 2018 with an object that says 3 and 9. That pair is in neither the old entry nor the file. Under the new lines the array length is 3, the exception goes out before any field is written, and the entry still says 7 and 9. With the full four bytes 00 03 01 00, both versions give class 3 and name-and-type 256.

The constant pool creates this entry with the parameterless constructor, so during an ordinary load the stale half is probably just a zero and the whole load probably stops at the exception anyway. The case is more interesting for CJadaConstantInterfaceMethodRef, which derives from this class and is built from an existing entry, so it can start with real indexes. If such an object is ever read into again, a mixed pair looks entirely believable. I would rather make the guarantee hold here than reason about which callers discard the object.

The smallest repair would be to keep the try block, decode into two locals and assign them after it. That works, but it still uses an out-of-range index as the way to notice end of stream, and the ordering that makes it safe is easy to undo by accident. Comparing the array length with the entry size before touching the fields states the condition directly. Once that check has passed, neither decode can run off the array, so the catch has no remaining purpose and I can drop it. The exception type and number for a short read stay as they are.

The check needs the entry size, and the decoding needs the two offsets, so I want these derived from one another and not written as loose numbers. I put them beside the fields as private constants, with the total following from the u2 width and the name-and-type offset. The shift-and-or expression then goes into one private static method taking an offset, so both indexes are decoded by the same code. Keeping all of this private means derived classes gain nothing new to depend on.

Some things deliberately do not change. A short read still consumes whatever bytes were left, because ReadBytes has already taken them; I am restoring nothing in the stream, only protecting the object. An I/O failure raised inside ReadBytes still passes through as itself, and it happens before either field is written, as it does now. The signature of readBytes is the same, so overrides that call the base method are unaffected. I also document the failure behaviour on the method, since it becomes something callers can rely on.

A test should start from an entry with two distinct non-zero indexes and feed it streams of 0, 1, 2 and 3 bytes, expecting error 2018 and both original values each time. The 2 and 3 byte cases are the ones that fail today; the others guard against a regression. A full read of 00 03 01 00 should give 3 and 256, which also pins the byte order, and FF FF FF FF should give 65535 twice, which shows that the high byte is not sign-extended.

@@ -16,6 +16,12 @@
 		#region データメンバ
 		protected int _class_index;
 		protected int _name_and_type_index;
+
+		// Layout of the serialized entry: two big-endian u2 indexes, one after the other.
+		private const int U2_BYTES             = 2;
+		private const int CLASS_OFFSET         = 0;
+		private const int NAME_AND_TYPE_OFFSET = CLASS_OFFSET + U2_BYTES;
+		private const int REFERENCE_BYTES      = NAME_AND_TYPE_OFFSET + U2_BYTES;
 		#endregion
 
 		#region コンストラクタ
@@ -73,6 +79,14 @@
 
 		public virtual void setNameAndType( int name_and_type_index ) { _name_and_type_index = name_and_type_index; }
 		public virtual int  getNameAndType() { return _name_and_type_index; }
+
+		/// <summary>
+		/// Decodes the big-endian u2 index that starts at the specified offset.
+		/// </summary>
+		private static int decodeIndex( byte[] bytes, int offset )
+		{
+			return ((int)bytes[offset] << 8) | (int)bytes[offset + 1];
+		}
 		
 		public override void emit( CJasminWriter jw )
 		{
@@ -85,20 +99,27 @@
 
 		#endregion
 		#region デシリアライズ
-		//from BinaryReader
+		/// <summary>
+		/// Reads both indexes from the BinaryReader.
+		/// </summary>
+		/// <param name="br">
+		/// The reader, positioned at the class index.
+		/// </param>
+		/// <exception cref="CJavaClassFileReadException">
+		/// The stream ends inside the entry (read error 2018).
+		/// Both indexes then keep their previous values.
+		/// </exception>
 		public override void readBytes( System.IO.BinaryReader br )
 		{
-			try {
-				// A short read at end of stream gives a smaller array, and the out-of-range index
-				// becomes read error 2018.
-				byte[] bytes = br.ReadBytes( 4 );
-				// Both indexes are big-endian u2 values, so bytes 00 03 01 00 give class 3 and
-				// name-and-type 256.
-				_class_index         = ((int)bytes[0] << 8) | (int)bytes[1];
-				_name_and_type_index = ((int)bytes[2] << 8) | (int)bytes[3];
-			}catch( IndexOutOfRangeException ){
+			// A short read at end of stream gives a smaller array. Reject it before either index
+			// is stored, so that a failed read never leaves a mixed pair.
+			byte[] bytes = br.ReadBytes( REFERENCE_BYTES );
+			if( bytes.Length < REFERENCE_BYTES ) {
 				throw new CJavaClassFileReadException( 2018 );
 			}
+			// Bytes 00 03 01 00 give class 3 and name-and-type 256.
+			_class_index         = decodeIndex( bytes, CLASS_OFFSET );
+			_name_and_type_index = decodeIndex( bytes, NAME_AND_TYPE_OFFSET );
 		}
 
 		#endregion
